Placeholder visuals made through Parts.Visual never show up on screen: the node has a position, scale and coloured material, but its mesh is empty. That makes it hard to judge the layout and proportions of a prefab before its real art exists. A caller should be able to ask for a placeholder that draws as a solid box filling its scale, still without a collider. Existing calls must keep giving blank visuals.

Visual sets up everything a renderer needs except geometry. It makes a node, applies the scale, adds a MeshFilter with a fresh Mesh named after the node, and gives the renderer a material in the requested colour. The mesh has no vertices, so the scale and colour have no visible effect until something swaps in a real mesh. The blank placeholder is deliberate, as the comment there says, so what is missing is a way to ask for something that draws.

I want this to be opt-in. Prefabs already builds its bullet tracer through Visual with five arguments, and that call should keep producing an empty mesh, so a trailing optional argument that defaults to false fits. Drawing a box for everyone would put new shapes into existing prefabs wherever the art is not replaced. Unity's cube primitive is the obvious shortcut, but it arrives with a collider, and the summary on Visual promises none. Building the mesh here keeps that promise and leaves the node, scale and material handling as it is.

The box has to be one unit wide and centred on the node, so that the local scale directly becomes its size. Take a visual at its parent's origin with scale (0.05, 0.05, 0.4). Today it has zero vertices and draws nothing. With the box requested, its corners lie at plus or minus 0.5 on each axis before scaling, so under an unscaled parent it spans 0.025 either side in x and y and 0.2 either side in z. Called with the same five arguments as before, it still gets the empty mesh.

Winding is the part that is easy to get wrong. Each face needs its own four vertices, because shared corners would have to share normals and the edges would shade as if rounded. That gives 24 vertices and 36 indices. For a face normal n, I rotate its components to get a perpendicular u and take v as the cross product of n and u, so u cross v comes back to n, for negative directions too. On the right-hand face, n is (1, 0, 0), u is (0, 0, 1) and v is (0, -1, 0). The first triangle runs (0.5, 0.5, -0.5), (0.5, 0.5, 0.5), (0.5, -0.5, 0.5), and the cross product of its two sides points along positive x, which is outward in Unity's convention. The bounds have to cover the box as well, or it could be culled wrongly, so I have SetTriangles recompute them.

A test should pin that the default call still yields a mesh with no vertices, carrying the node's name. With the box requested, it should check for 24 vertices, 36 indices, bounds of size one around the origin, and no collider on the node. It should also compare each triangle's cross product with the normal stored on its vertices, since an inside-out face would pass every count. Each box still gets its own mesh, so changing one visual's mesh leaves the others alone.

@@ -53,14 +53,17 @@
         public static T Add<T>(string name, Transform parent = null, Vector3 local = default) where T : Component
             => Node(name, parent, local).AddComponent<T>();
 
-        /// <summary>A blank visual placeholder: a mesh renderer with a plain material, no collider.</summary>
-        public static MeshRenderer Visual(string name, Transform parent, Vector3 local, Vector3 scale, Color color)
+        /// <summary>
+        /// A visual placeholder: a mesh renderer with a plain material, no collider. It is blank
+        /// unless box is true, which draws a solid box filling scale.
+        /// </summary>
+        public static MeshRenderer Visual(string name, Transform parent, Vector3 local, Vector3 scale, Color color, bool box = false)
         {
             GameObject go = Node(name, parent, local);
             go.transform.localScale = scale;
-            // Each visual gets its own empty Mesh named after its node, so nothing is drawn until
-            // a real mesh replaces it.
-            go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
+            // Each visual gets its own Mesh named after its node. Without box it is empty, so
+            // nothing is drawn until a real mesh replaces it.
+            go.AddComponent<MeshFilter>().sharedMesh = box ? BoxMesh(name) : new Mesh { name = name };
             var renderer = go.AddComponent<MeshRenderer>();
             // Material makes a new material on each call, so visuals never share one, and
             // recolouring one visual leaves the others as they are.
@@ -174,6 +177,37 @@
             return animator;
         }
 
+        /// <summary>A box one unit wide, centred on the origin, so a node's scale is its size.</summary>
+        private static Mesh BoxMesh(string name)
+        {
+            var faces = new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+            var corners = new[] { 0, 1, 2, 0, 2, 3 };
+            // Every face has four vertices of its own, so its normals stay flat at the edges.
+            var vertices = new Vector3[faces.Length * 4];
+            var normals = new Vector3[vertices.Length];
+            var uv = new Vector2[vertices.Length];
+            var triangles = new int[faces.Length * corners.Length];
+            for (int f = 0; f < faces.Length; f++)
+            {
+                // u and v span the face, and u cross v is n, so the triangles face outward.
+                Vector3 n = faces[f];
+                Vector3 u = new Vector3(n.y, n.z, n.x);
+                Vector3 v = Vector3.Cross(n, u);
+                for (int c = 0; c < 4; c++)
+                {
+                    float x = c == 1 || c == 2 ? 0.5f : -0.5f;
+                    float y = c >= 2 ? 0.5f : -0.5f;
+                    vertices[f * 4 + c] = n * 0.5f + u * x + v * y;
+                    normals[f * 4 + c] = n;
+                    uv[f * 4 + c] = new Vector2(x + 0.5f, y + 0.5f);
+                }
+                for (int i = 0; i < corners.Length; i++) triangles[f * corners.Length + i] = f * 4 + corners[i];
+            }
+            var mesh = new Mesh { name = name, vertices = vertices, normals = normals, uv = uv };
+            mesh.SetTriangles(triangles, 0, true);
+            return mesh;
+        }
+
         private static Transform Bone(Animator animator, HumanBodyBones bone, Transform parent, Vector3 local)
         {
             // The node is named after the enum value, such as "LeftUpperArm", and registered with
